Item drops do not follow the weights in the chiji_level table. Each item group there has one weight, but a group listing many ids is drawn far more often than a group with the same weight and a single id. Adding an id to a group therefore silently shifts the odds of every other group. A group's chance should depend only on its own weight, with each id inside it equally likely, for enemy drops and paradrops alike. Paradrops must still draw only from type 3, and the table itself stays as it is.

The table describes drops in groups. initItemdata reads three of them from row "1", each with a type, a list of ids and one weight in the items_ column for that group. The code then flattens this: it builds one GameplayDrop per id, copies the group's whole weight onto each, and puts them all in droplist. From that point on nothing records which entries came from the same group, or that they were meant to share a weight.

CreationDrop makes its choice from that flat list. It gathers the entries it may use, adds items_weight once per entry to a local list, and passes that list to UIHelper.WeightedRandom. The result is used as an index, so I take the helper to pick a position in proportion to its weight, which its name suggests and which is probably right. If so, a group's real share is its weight multiplied by the number of ids it lists.

Take a first group with weight 10 and four ids, and a second with weight 40 and one id. The present lines build the weights 10, 10, 10, 10, 40, a total of 80. The first group takes 40 of that and the second takes 40, so both come up half the time, although the table asks for one to four. Each id of the first group has a chance of 12.5 percent, and the single id of the second has 50.

With the choice made in two steps, the same table gives the weights 10 and 40, a total of 50. The first group comes up 20 percent of the time and the second 80 percent. Inside the first group the four ids then share evenly, so each has 5 percent. If a designer adds a fifth id to that group, each of its ids falls to 4 percent and the second group stays at 80. Under the present lines that fifth id would raise the first group to 50 out of 90.

Some tables see no difference, and that is a useful check on the reasoning. With two groups of two ids each and weights 30 and 10, the present code gives the first group 60 out of 80 and the new code gives it 30 out of 40, which is 75 percent both times. The error only shows when the id lists differ in length. A paradrop with a single type 3 group is also unaffected, since its ids are equally likely either way.

The smallest repair would be to divide the weight by the number of ids while loading. I do not want that, because the weights are integers: 10 over four ids becomes 2, and a weight of 3 over four ids becomes 0, which would probably remove the group from the draw. Scaling every weight up to a common multiple avoids the rounding, but it leaves numbers in memory that no longer match the table and are hard to read while tuning.

So I keep the table's own shape in memory. GameplayDrop gives way to GameplayDropGroup, which holds the type, lifetime, refresh interval and weight once, together with a list of ids. The list dropgroups replaces droplist. The class-level probability list and the drop field go too: CreationDrop already shadows the first with a local list of the same name, and the second only needs to live for the length of one call.

Choosing the group moves to PickDropGroup. The present method has two loops that differ only in the test for type 3, and one loop that skips other types when isExercise is true says the same thing. The rule itself does not move: paradrops consider type 3 groups only, and enemy drops consider all of them. The weights go through the same UIHelper.WeightedRandom, so whatever that helper does with odd values such as a zero weight still applies, now once per group.

For the second step I use UnityEngine.Random.Range with integer bounds, whose upper bound is exclusive, so every index of ids can be reached and none falls outside. An id that a group lists twice is twice as likely as its neighbours, which matches the present behaviour and gives a designer a simple way to favour one item. An id of 0 still ends in the early return that yields no drop, but its chance is now a share of its own group's chance.

A group with no ids needs care. In the flat list it simply contributes no entries. As a group it would still bring its weight, win some draws, and then have nothing to index. I therefore add a group to dropgroups only when its id array is not empty. When no type 3 group exists at all, indexing the empty pool fails just as indexing the empty gameplay list does today. That is a mistake in the table, and I do not want to hide it as part of this work.

The object cache list must come out the same. The search over DropCacheID still compares each parsed id with those already collected, and a new id still gets an ObjectInfo with its id and its group's type, in the same order as before. Only the source of the two values changes. The comment on that list names droplist as its origin, so it has to be reworded, and the same goes for the opening comment that speaks of weighted drop entries.

Paradrop also reads droplist, to take the refresh range from a random entry. Every entry receives the same refreshTime from row "1", so which one is picked makes no difference to the range. Picking a random group instead gives the same interval bounds, and the cast to whole seconds stays. I keep the random pick rather than storing one value, because it leaves room for a range per group and is the smaller change.

Outside this class, EnemyBornManager constructs the component and adds it as a mode, and PUBGChangeGunBoard sets m_PUBGChangeGunBool. Neither touches the entries or their weights, so both go on as they are. The rest of CreationDrop probably reads further members through drop, so I keep that name for the chosen group and carry type, time and exist over under their present names. What players will notice is the mix of items: any table whose weights were tuned by feel around the old odds deserves a fresh look.

A test should pin the group share rather than single draws. With the weights 10 and 40 and lists of four ids and one id, a large number of enemy drops should land near 20 and 80 percent, and lengthening the first list should leave those shares alone. A second case should check that the ids inside a group come out about evenly. A third should mix types and confirm that a paradrop never yields an id found only outside type 3. A last one should give a group an empty id array and confirm that it is never picked.

@@ -1,6 +1,6 @@
 /*
  * Drives item drops in the battle-royale style mode. Initialize reads up to three item groups from
- * the chiji_level table into weighted drop entries, and collects drop points from children of
+ * the chiji_level table into weighted drop groups, and collects drop points from children of
  * "BattleDropPos". Update then launches a paradrop plane on a randomized interval, and Paradrop
  * builds a straight route over the next drop point in turn. The plane's Drop callback spawns an
  * item from the paradrop-only pool. Enemy deaths spawn an item from the full pool at the body, and
@@ -16,32 +16,33 @@
 
     GameDefine.ObjectInfo goods = new GameDefine.ObjectInfo();
 
-    private class GameplayDrop
+    /// <summary>
+    /// One item group of the chiji_level table.
+    /// </summary>
+    private class GameplayDropGroup
     {
         public int type;
         public int exist; 
-        public int id;
         public int time;
         public Vector2 intervalTime;
 
         /// <summary>
-        /// Each entry takes the weight of its whole group, so every id in a group is equally likely
-        /// within it.
+        /// Weight of the group as a whole, however many ids it lists.
         /// </summary>
         public int items_weight;    // 随机掉落概率
-    }
-
-    private List<GameplayDrop> droplist = new List<GameplayDrop>();
-    private GameplayDrop drop;
-    /// <summary>
-    /// Parallel to droplist, one weight per entry in the same order.
-    /// </summary>
-    private List<int> probability = new List<int>();
+
+        /// <summary>
+        /// Every position is equally likely once the group is chosen.
+        /// </summary>
+        public List<int> ids = new List<int>();
+    }
+
+    private List<GameplayDropGroup> dropgroups = new List<GameplayDropGroup>();
 
     private readonly Dictionary<int, List<int>> DropObjID = new Dictionary<int, List<int>>();
     /// <summary>
-    /// Unique object ids passed to BattleDropMgr.Cache, built from droplist with duplicates
-    /// removed.
+    /// Unique object ids passed to BattleDropMgr.Cache, built from the ids of all groups with
+    /// duplicates removed.
     /// </summary>
     private List<GameDefine.ObjectInfo> DropCacheID = new List<GameDefine.ObjectInfo>();
 
@@ -69,8 +70,7 @@
     private void Init()
     {
         DropPointlist = new List<Vector3>();
-        droplist = new List<GameplayDrop>();
-        probability = new List<int>();
+        dropgroups = new List<GameplayDropGroup>();
         // These defaults stand until Paradrop sets the interval from a random table range, and
         // until initDropPointData may disable planes.
         ParaDropAaircraftNum = 100;
@@ -122,25 +122,27 @@
     public void initItemdata()
     {
         string Key = "1";
-        // Reads groups 1 to 3 of row "1". Each group gives a type, an id list, a weight, a
-        // lifetime and a refresh interval, which are copied onto every id in that group.
+        // Reads groups 1 to 3 of row "1". Each group has its own type, id list and weight, while
+        // the lifetime and the refresh interval are shared by the whole row.
         for (int i = 1; i < 4; i++)
         {
-            int drop_type = chiji_level.Instance().getIntById(Key, "items_type" + UIHelper.Num(i));
             string[] drop_id = chiji_level.Instance().getArrayById(Key, "itms_id" + UIHelper.Num(i));
-            int exist_num = chiji_level.Instance().getIntById(Key, "items_" + UIHelper.Num(i) + "_weight");
-            int all_time = chiji_level.Instance().getIntById(Key, "time");
-            Vector2 intervalTime = chiji_level.Instance().GetVect2ById(Key, "refreshTime");
+            GameplayDropGroup dropgroup = new GameplayDropGroup();
+            dropgroup.type = chiji_level.Instance().getIntById(Key, "items_type" + UIHelper.Num(i));
+            dropgroup.items_weight = chiji_level.Instance().getIntById(Key, "items_" + UIHelper.Num(i) + "_weight");
+            dropgroup.time = chiji_level.Instance().getIntById(Key, "time");
+            dropgroup.intervalTime = chiji_level.Instance().GetVect2ById(Key, "refreshTime");
+
+            // A group without ids has nothing to drop, so it must not take a share of the odds.
+            if (drop_id.Length > 0)
+            {
+                dropgroups.Add(dropgroup);
+            }
+
             for (int j = 0; j < drop_id.Length; j++)
             {
-                GameplayDrop dropitem = new GameplayDrop();
-                dropitem.id = int.Parse(drop_id[j]);
-                dropitem.type = drop_type;
-                dropitem.time = all_time;
-                dropitem.intervalTime = intervalTime;
-                dropitem.items_weight = exist_num;
-                probability.Add(exist_num);
-                droplist.Add(dropitem);
+                int id = int.Parse(drop_id[j]);
+                dropgroup.ids.Add(id);
 
                 bool isCache = false;
                 // Linear search over DropCacheID, so an id listed in several groups is cached only
@@ -148,7 +150,7 @@
                 for (int k = 0; k < DropCacheID.Count; k++)
                 {
                     GameDefine.ObjectInfo tmodel = DropCacheID[k];
-                    if (tmodel.objectId == dropitem.id)
+                    if (tmodel.objectId == id)
                     {
                         isCache = true;
                         break;
@@ -158,8 +160,8 @@
                 if (!isCache)
                 {
                     goods = new GameDefine.ObjectInfo();
-                    goods.objectId = dropitem.id;
-                    goods.goType = dropitem.type;
+                    goods.objectId = id;
+                    goods.goType = dropgroup.type;
                     DropCacheID.Add(goods);
                 }
             }
@@ -220,34 +222,33 @@
         }
     }
 
+    /// <summary>
+    /// Picks a group by its own weight. Paradrops (isExercise) draw only from type 3 groups, while
+    /// enemy drops draw from every group.
+    /// </summary>
+    private GameplayDropGroup PickDropGroup(bool isExercise)
+    {
+        List<GameplayDropGroup> gameplay = new List<GameplayDropGroup>();
+        List<int> probability = new List<int>();
+        for (int i = 0; i < dropgroups.Count; i++)
+        {
+            if (isExercise && dropgroups[i].type != 3)
+            {
+                continue;
+            }
+            gameplay.Add(dropgroups[i]);
+            probability.Add(dropgroups[i].items_weight);
+        }
+        return gameplay[UIHelper.WeightedRandom(probability)];
+    }
+
     private void CreationDrop(bool isExercise, Vector3 strpos, Vector3 endpos, int Number = 0)
     {
-        List<GameplayDrop> gameplay = new List<GameplayDrop>();
-        List<int> probability = new List<int>();
-        // Paradrops (isExercise) draw only from type 3 entries, while enemy drops draw from every
-        // entry; a local weight list is rebuilt to match the chosen subset.
-        if (isExercise)
-        {
-            for (int i = 0; i < droplist.Count; i++)
-            {
-                if (droplist[i].type == 3)
-                {
-                    gameplay.Add(droplist[i]);
-                    probability.Add(droplist[i].items_weight);
-                }
-            }
-        }
-        else
-        {
-            for (int i = 0; i < droplist.Count; i++)
-            {
-                gameplay.Add(droplist[i]);
-                probability.Add(droplist[i].items_weight);
-            }
-        }
-        drop = gameplay[UIHelper.WeightedRandom(probability)];
+        // The group is chosen by weight first, then one of its ids evenly, so the length of an id
+        // list never changes the odds of its group.
+        GameplayDropGroup drop = PickDropGroup(isExercise);
         goods = new GameDefine.ObjectInfo();
-        goods.objectId = drop.id;
+        goods.objectId = drop.ids[UnityEngine.Random.Range(0, drop.ids.Count)];
         if (goods.objectId == 0)
         {
             // An entry whose id is 0 yields no drop.
@@ -294,8 +295,8 @@
         // The plane passes 20 units above the current drop point, and the points are used
         // round-robin.
         Vector3 center = DropPointlist[curDropPoint] + uppos;
-        Vector2 interval = UIHelper.Random<GameplayDrop>(droplist).intervalTime;
-        // The next launch interval comes from the refresh range of a randomly chosen entry,
+        Vector2 interval = UIHelper.Random<GameplayDropGroup>(dropgroups).intervalTime;
+        // The next launch interval comes from the refresh range of a randomly chosen group,
         // truncated to whole seconds.
         ParaDropAaircraftTime = (int)UnityEngine.Random.Range(interval.x, interval.y);
         curDropPoint++;
